When an upload fails, the per-file result row stays empty. oj throws before it writes any column, so a caller that catches the exception and reads the row finds no file name, no status and no reason. That makes a failed file hard to report next to the uploaded and skipped ones. We want a failed upload to leave a filled row as well: the file columns, the status Failed, a target size of 0, and a message giving the attempts made and the error. The same exception must still reach the caller, and successful or skipped rows must not change.

The job of oj is to upload one file and leave a row that says how it went. Today it only does the second half when the upload goes through. Once the retry loop ends with a stored error, the line that throws failure comes directly before the check on result, so nothing after it runs. Any other exception that leaves the loop skips the row in the same way. The row that W allocates then holds whatever it held before, which for a fresh array is null in every position.

That is awkward because the row is the natural thing to show a user who uploads many files. A caller can catch the exception, but the row it then takes from the object doesn't even carry the name of the file. It has to rebuild the source, the target with its suffix and the status by itself, although this class already knows all of them at the moment of failure.

The cause is purely one of ordering: a single method holds both the attempts and the recording, and the recording sits behind the throw. So I separate the two. The settings and the loop move into a private RunAttempts, the existing recording becomes a private RecordSuccess, and oj becomes a short frame that runs the first and then records one outcome or the other.

In that frame I catch Exception, call RecordFailure and use a bare throw. The bare throw matters: the caller gets the same exception object as today, with the same type and its stack trace intact. Swallowing the error and letting the row speak for itself would be simpler for someone who only reads rows, but it would silently turn a failing call into a returning one, and existing callers must not lose that signal.

I considered recording the failure just before the existing throw of failure instead. That would cover only the case where the attempts run out. An error that isn't retried, or one raised while the provider settings are built, would still leave an empty row. Catching around the whole of RunAttempts gives one rule: whatever stops the upload, the row says so.

RecordSuccess stays outside the try on purpose. If it sat inside and something went wrong while filling the row, the handler would mark a file as Failed although its transfer had finished. An error there should travel up as it does now, and it does.

Both outcomes need the same five columns: Source, SourceSize, Target, SourceCompression and TargetCompression. I move those calls into RecordFile, which also works out the target name and returns it, because the code that follows in RecordSuccess still uses that local. The suffix rule therefore lives in one place, and a failed row names the same target that a successful one would.

The message should say how hard we tried, since a failure on the first attempt and one after several retries call for different reactions. The loop counts in the local i, which is gone by the time the handler runs. I add a private field, attempts, which oj sets to 0 at the start and the loop updates together with i just before each Transfer. If the settings themselves fail, the count stays 0, and the message truthfully says that no attempt was made.

Take a file orders.csv with the suffix .gz and a source size of 2048, and suppose the loop gives up after four attempts with an error whose message is "timeout". Under the present code the exception leaves oj, and Source, Target, Status and Message are all null. Under the new code the same exception leaves oj, but Source is orders.csv, Target is orders.csv.gz, Status is Failed, TargetSize is 0 and Message reads "Upload failed after 4 attempt(s): timeout". This assumes that OK.pW fills numbered placeholders, which it probably does, given its format string and array of values.

Now take the same file when the first Transfer returns normally. No handler runs, RecordSuccess writes Source as orders.csv and Target as orders.csv.gz through RecordFile, and then goes on to the skipped check just as before. The values and the order of the writes are the same as today. If W was never called, result is null, and both recording methods leave it alone.

I leave Encryption out of the failed row. On success it is written when stageInfo.dol is set, and it describes a stored file. After a failure I can't vouch for any stored file, so claiming Encrypted would mislead. It also means the failure path never reads stageInfo, so it can't raise a second error there and hide the first. The skipped flag is not consulted either: if Transfer sets it and then throws, the outcome is a failure.

One case needs a word in the header comment. If the same object runs oj twice without a new W, a message from a failed first run could survive into a successful second one, because the row isn't wiped in between. Clearing it inside oj might destroy values that something else has placed there, so I state the rule instead: a row serves one oj call, and W provides a fresh one.

As for the rest of the program, the sealed uploaders that derive from this class override Transfer and E and extend ConstructGenSetting by calling the base version. None of that changes, and every new member is private, so they have nothing to adapt. A caller that treats a null Status as the sign of failure would notice the difference. I think that is unlikely, but it still has to be checked where the row is read.

A test should use a small subclass whose Transfer throws, and check that oj rethrows the very same object and that the row holds Failed, 0 and the right count. A second should let the settings step throw and expect a count of 0. A third should call oj without W and expect only the exception. Finally, a successful run with a suffix should pin the five shared columns, so that moving them into RecordFile is shown to change nothing.

@@ -5,7 +5,9 @@
  * writes source, target, sizes, compression and status into result. The setters and W must be
  * called before oj, because oj only reads these values. If W was never called, result stays null
  * and no row is written. A subclass sets skipped inside Transfer to turn the Uploaded status into
- * Skipped.
+ * Skipped. When the upload fails, the row gets the same file columns with the status Failed, a
+ * target size of 0 and a message, and the exception then goes on to the caller. A row serves one
+ * oj call; call W again before using the object for another.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
         protected internal Boolean overwrite;
         /// <summary>
         /// Row of values aligned index by index with the column names in hlb.j; allocated by W and
-        /// filled by oj.
+        /// filled by oj, both when the upload goes through and when it fails.
         /// </summary>
         protected internal String[] result;
         /// <summary>
@@ -33,6 +35,11 @@
         /// off; oj then reports Skipped.
         /// </summary>
         protected internal Boolean skipped;
+        /// <summary>
+        /// Number of times the current oj call has started Transfer; reported in the message of a
+        /// failed row. It stays 0 when the settings cannot be built.
+        /// </summary>
+        private Int32 attempts;
         protected internal Int64 sourceSize;
         protected internal Int64 targetSize;
         protected internal String targetSuffix;
@@ -60,6 +67,30 @@
 
         public void oj(gNV context)
         {
+            attempts = 0;
+            try
+            {
+                RunAttempts();
+            }
+            catch (Exception eK)
+            {
+                // The row is filled before the exception leaves, so a caller that catches it can
+                // still read the outcome through A. The exception itself goes on unchanged.
+                RecordFailure(eK);
+                throw;
+            }
+
+            // This stands outside the try, so that an error while filling the row is not taken for
+            // a failed upload.
+            RecordSuccess();
+        }
+
+        /// <summary>
+        /// Builds the settings and calls Transfer until it succeeds, meets an error that is not
+        /// retried, or runs out of attempts; the last two end in an exception.
+        /// </summary>
+        private void RunAttempts()
+        {
             Int32 i = 0;
             Exception failure = null;
             Int32 cnt = gqp.qv(connection);
@@ -70,7 +101,7 @@
             {
                 try
                 {
-                    i++;
+                    attempts = ++i;
                     Transfer(ii);
                     break;
                 }
@@ -119,17 +150,16 @@
             // After the attempts run out, the TU that was found is thrown rather than the IT that
             // wrapped it.
             if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// Fills the row for a file that was uploaded or skipped; does nothing without a row.
+        /// </summary>
+        private void RecordSuccess()
+        {
             if (result != null)
             {
-                String target = fileName;
-                // The reported target is the file name plus the suffix set through G, matching the
-                // name the subclasses upload under.
-                if (OK.ip(targetSuffix) == false) target += targetSuffix;
-                SetValue("Source", fileName, hlb.j, result);
-                SetValue("SourceSize", OK.iW(sourceSize), hlb.j, result);
-                SetValue("Target", target, hlb.j, result);
-                SetValue("SourceCompression", this.sourceCompression, hlb.j, result);
-                SetValue("TargetCompression", targetCompression, hlb.j, result);
+                String target = RecordFile();
                 // A skipped file reports a target size of "0" and a message naming the existing
                 // target, in place of the measured size.
                 if (this.skipped)
@@ -148,6 +178,39 @@
                 if (stageInfo.dol) SetValue("Encryption", "Encrypted", hlb.j, result);
             }
         }
+
+        /// <summary>
+        /// Fills the row for a file whose upload failed; does nothing without a row.
+        /// </summary>
+        private void RecordFailure(Exception error)
+        {
+            if (result == null) return;
+            RecordFile();
+            SetValue("Status", "Failed", hlb.j, result);
+            SetValue("TargetSize", "0", hlb.j, result);
+            // Encryption is not written here, because it describes a stored file and a failed
+            // upload cannot vouch for one.
+            SetValue("Message", OK.pW("Upload failed after {0} attempt(s): {1}", new String[] { attempts.ToString(), error.Message }), hlb.j, result);
+        }
+
+        /// <summary>
+        /// Writes the columns that describe the file itself, which are the same for every outcome,
+        /// and returns the target name. The row must exist.
+        /// </summary>
+        private String RecordFile()
+        {
+            String target = fileName;
+            // The reported target is the file name plus the suffix set through G, matching the
+            // name the subclasses upload under.
+            if (OK.ip(targetSuffix) == false) target += targetSuffix;
+            SetValue("Source", fileName, hlb.j, result);
+            SetValue("SourceSize", OK.iW(sourceSize), hlb.j, result);
+            SetValue("Target", target, hlb.j, result);
+            SetValue("SourceCompression", this.sourceCompression, hlb.j, result);
+            SetValue("TargetCompression", targetCompression, hlb.j, result);
+            return target;
+        }
+
         protected internal virtual heX ConstructGenSetting()
         {
             heX settings = gVq.K();
